The rules window always opens on the how-to-play tab. A screen that wants to explain scoring, such as the score display in the HUD, cannot send the player straight to the scoring rules. The player has to find and tap the Scoring tab every time. Openers should be able to ask for the scoring tab on the next opening, and every other opening should still start on how-to-play. The how-to-play layout must still come out right when the player switches to it later, including after the device rotates while the scoring tab is showing.

Today `Open` hard-codes the tab. It sets `_howToPlayToggle.isOn = true`, activates `_howToPlayScrollRect`, deactivates `_scoringScrollRect`, resets both scrollbars to 1 and starts `UpdateSizeFitter`. Nothing lets the opener change that. The HUD fetches the window with `GetWindow<RulesWindow>()` and can already set `OnCloseWindow` before opening it. The settings window opens it directly through `OpenWindow(..., true)`. The natural way for the HUD to ask for scoring is another public value set before opening, consumed by `Open`, the same way `OnCloseWindow` is handed over.

I add a small nested enum `Tab` with `HowToPlay` and `Scoring`, and a public `TabOnOpen` field that defaults to `HowToPlay`. I nest the enum inside the class and do not put it at namespace level. The file already imports `LanvaRa.Klondike.UI`, which probably has its own rules window and could have similar names, and a nested type cannot clash. Callers write `RulesWindow.Tab.Scoring`.

`TabOnOpen` must not stick. If the HUD asks for scoring once and the settings window opens the rules later, the player should land on how-to-play as before. `Close` already clears `OnCloseWindow` on every close, whether by Done or the back key, so it is the right place to reset `TabOnOpen` to `HowToPlay`. A request then covers exactly one opening. The settings path never touches the field, so it gets `HowToPlay` and behaves exactly as it does now.

To open on scoring, the window needs the scoring toggle as well as the two scroll views. Without it the tab strip would still show how-to-play as selected. Setting `_howToPlayToggle.isOn = false` is not a reliable way to select the other toggle, because a toggle group that disallows switching off ignores that. So I add a serialized `_scoringToggle` next to `_howToPlayToggle`, and it has to be wired in the prefab. It is only dereferenced when an opener asks for scoring, so default openings do not depend on it.

The tab switch itself, activating one scroll view and deactivating the other, appears three times today: in `Open` and in both button handlers. I fold it into a private `ShowTab(Tab)` and call it from all three. The toggles stay out of that helper. The button handlers are probably driven by the toggles' value-changed events, and setting `isOn` from inside such a handler would risk feedback between the toggles and the handlers. Only `Open` sets a toggle, as it does today.

The layout coroutine is the real complication. `UpdateSizeFitter` works only on the how-to-play side. It toggles `_sizeFitter`, copies `_textRect`'s height into `_textParentRect`, sums the children of `_contextRect`, and then relays out `_howToPlayScrollRect`. A content size fitter only marks itself for rebuild while it is active in the hierarchy. If the window opens on scoring, the how-to-play view is inactive. Running the coroutine then would probably read stale heights, and the text would be sized wrongly when the player switches over. The same weakness probably exists today when the device rotates while the scoring tab is showing: `HandleOrientationChanged` only checks `gameObject.activeSelf`, so it reruns the coroutine against the hidden view.

I fix both cases with a private flag, `_howToPlayLayoutPending`. When `Open` shows scoring, it sets the flag and skips the coroutine. When `Open` shows how-to-play, it clears the flag and starts the coroutine as now. `HandleOrientationChanged` keeps its early exit for a hidden window. It starts the coroutine only if `_howToPlayScrollRect` is active, and otherwise sets the flag. `OnHowToPlayButtonClicked` shows the tab and, if the flag is set, clears it and starts the coroutine. Once the view is active, the fitter toggle inside the coroutine works again.

I considered simply running the coroutine every time the how-to-play tab is clicked. That would change the cost of every tab switch for no gain. The coroutine also captures `verticalNormalizedPosition` and writes it back four frame ends later, and running it on every click would needlessly reapply that position. The flag runs it only when a layout was actually missed.

Ordering inside `Open` matters. Setting `isOn` on a toggle can fire its value-changed event and reach `OnHowToPlayButtonClicked`. A flag left over from an earlier scoring opening would then start one coroutine there, and `Open` would start a second. So `Open` sets the flag from the requested tab before touching any toggle. On a how-to-play opening the flag is already false when the toggle event arrives, and only `Open`'s own call starts the coroutine.

Here is what this gives for concrete inputs. In a default opening from settings, `TabOnOpen` is `HowToPlay`. `_howToPlayToggle.isOn` becomes true, the how-to-play view is active and scoring is inactive, both scrollbars are 1, and one `UpdateSizeFitter` runs. That is the same as today. When the HUD sets `TabOnOpen = RulesWindow.Tab.Scoring` and opens the window, `_scoringToggle.isOn` becomes true, the scoring view is active and how-to-play is inactive, and both scrollbars are still 1. No coroutine starts and the pending flag is true. When the player then taps How to play, the view activates, the flag clears and one coroutine runs. With two children of 400 and 650 and the default `_downOffset` of 200, `_contextRect` ends up 1250 high. That is the same result a default opening gives, so the deferred layout matches the immediate one. When the window closes, `TabOnOpen` is back to `HowToPlay`.

Several comments become false and need mending. The header says every opening resets to the how-to-play tab and that rotation reruns the coroutine whenever the window is active. The orientation comment says the next `Open` runs the coroutine anyway, but now it runs it or defers it. The `Close` comment still holds, and I add a note there about the one-shot tab request. The scrollbar comment in `Open` stays true, because both bars are still reset on every opening.

A test should pin down four things. A default opening starts on how-to-play and starts the layout once. A scoring request shows the scoring view and selects its toggle. The request does not survive a close, whether by Done or by the back key. After opening on scoring, or after rotating while scoring is shown, the first switch to how-to-play recomputes `_contextRect`'s height, and a second switch does not run the layout again.

@@ -1,9 +1,12 @@
 /*
  * Shows the game rules in two scrollable tabs, how-to-play and scoring, by activating one scroll
- * view and deactivating the other. Each opening resets to the how-to-play tab and resets both
- * scrollbars. It then starts a coroutine that recomputes the text and container heights over
- * several frames; an orientation change reruns that coroutine while the window is active.
- * OnCloseWindow lets the opener run code when Done is pressed, and it is cleared on every close.
+ * view and deactivating the other. Each opening shows the tab named by TabOnOpen (how-to-play
+ * unless the opener asks for scoring) and resets both scrollbars. A coroutine recomputes the
+ * how-to-play text and container heights over several frames; it runs when that tab is shown on
+ * opening, and is deferred until the tab is first shown if the window opens on scoring. An
+ * orientation change reruns it while the how-to-play tab is visible and defers it otherwise.
+ * OnCloseWindow lets the opener run code when Done is pressed; it and TabOnOpen are cleared on
+ * every close.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,7 @@
         [SerializeField] private ScrollRect _scoringScrollRect;
         [SerializeField] private Scrollbar _scoringScrollBar;
         [SerializeField] private Toggle _howToPlayToggle;
+        [SerializeField] private Toggle _scoringToggle;
         [SerializeField] private UIButton _removeAdsButton;
         
         /// <summary>
@@ -36,6 +40,27 @@
         [SerializeField] private float _downOffset = 200f;
 
         public Action OnCloseWindow;
+
+        /// <summary>
+        /// The tabs the window can open on.
+        /// </summary>
+        public enum Tab
+        {
+            HowToPlay,
+            Scoring
+        }
+
+        /// <summary>
+        /// The tab shown by the next Open. Reset to how-to-play on every close, so a request to
+        /// open on scoring applies to one opening only.
+        /// </summary>
+        public Tab TabOnOpen = Tab.HowToPlay;
+
+        /// <summary>
+        /// Set when the how-to-play layout must be recomputed while its scroll view is hidden; the
+        /// size fitter does not run on an inactive object, so the work waits until the tab is shown.
+        /// </summary>
+        private bool _howToPlayLayoutPending;
 
         #endregion
 
@@ -52,14 +77,28 @@
         public override void Open(Action done)
         {
             base.Open(done);
-            _howToPlayToggle.isOn = true;
-            _howToPlayScrollRect.gameObject.SetActive(true);
-            _scoringScrollRect.gameObject.SetActive(false);
+            bool howToPlay = TabOnOpen == Tab.HowToPlay;
+            // The flag is set before the toggles change, since a toggle event may reach
+            // OnHowToPlayButtonClicked. Opening on scoring defers the how-to-play layout until that
+            // tab is shown.
+            _howToPlayLayoutPending = !howToPlay;
+            if (howToPlay)
+            {
+                _howToPlayToggle.isOn = true;
+            }
+            else
+            {
+                _scoringToggle.isOn = true;
+            }
+            ShowTab(TabOnOpen);
             // Both scrollbars are reset with the tab, so every opening starts from the same scroll
             // state.
             _scrollBar.value = 1;
             _scoringScrollBar.value = 1;
-            StartCoroutine(UpdateSizeFitter());
+            if (howToPlay)
+            {
+                StartCoroutine(UpdateSizeFitter());
+            }
         }
 
         public override void Close(Action done)
@@ -67,6 +106,8 @@
             // Whoever opened the rules is done with them, however they close (Done or the back
             // key).
             OnCloseWindow = null;
+            // A request to open on the scoring tab applies to one opening only.
+            TabOnOpen = Tab.HowToPlay;
             base.Close(done);
         }
 
@@ -116,10 +157,21 @@
             base.HandleOrientationChanged(orientation, screenSize);
 
             // Unity cannot start a coroutine on an inactive object, so the rerun is skipped while
-            // the window is hidden; the next Open runs it anyway.
-            if (gameObject.activeSelf)
+            // the window is hidden; the next Open runs or defers it anyway.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // While the scoring tab is shown the how-to-play view is inactive and its size fitter
+            // would not run, so the rerun waits until that tab is shown again.
+            if (_howToPlayScrollRect.gameObject.activeSelf)
             {
                 StartCoroutine(UpdateSizeFitter());
+            }
+            else
+            {
+                _howToPlayLayoutPending = true;
             }
         }
 
@@ -134,15 +186,29 @@
 
         public void OnHowToPlayButtonClicked()
         {
-            _howToPlayScrollRect.gameObject.SetActive(true);
-            _scoringScrollRect.gameObject.SetActive(false);
+            ShowTab(Tab.HowToPlay);
+            // A layout deferred while the scoring tab was shown runs once the view is active.
+            if (_howToPlayLayoutPending)
+            {
+                _howToPlayLayoutPending = false;
+                StartCoroutine(UpdateSizeFitter());
+            }
         }
 
 
         public void OnScoringButtonClicked()
         {
-            _howToPlayScrollRect.gameObject.SetActive(false);
-            _scoringScrollRect.gameObject.SetActive(true);
+            ShowTab(Tab.Scoring);
+        }
+
+        /// <summary>
+        /// Activates the scroll view of the given tab and deactivates the other one.
+        /// </summary>
+        private void ShowTab(Tab tab)
+        {
+            bool howToPlay = tab == Tab.HowToPlay;
+            _howToPlayScrollRect.gameObject.SetActive(howToPlay);
+            _scoringScrollRect.gameObject.SetActive(!howToPlay);
         }
         
         public void OnRemoveAdsButtonClicked()
